The life-support tests cover the pool rising and falling and the clamp inside ChangeLifeSupport, but never a regular tick that would carry the pool past its maximum. A ship with generation and no aliens should stop at the maximum and report that its pool is not falling.

The first test sets lifeSupportMax to 1000, starts the pool at 50 and checks that one tick adds generation and takes one unit per alien, giving 58. The only check on the maximum is a direct call to ChangeLifeSupport(1030), which applies 1000 and stops there. Nothing checks that the once-a-second tick respects the same ceiling. Nothing checks either that a ship with generation and nobody aboard reports -1 from LifeSupportSecondsLeft. That is a real path: a freshly placed ship with spare generation ticks every second near its cap.

I want a separate, small test rather than more steps in the first one. That test has already opened the ship to space and run the pool to zero, so checking the ceiling there would depend on that state. A fresh ship with no souls keeps the arithmetic plain. The first test shows that lifeSupportAlienCount reads 2 after two souls are added, so a ship made with play.Ship should count 0 aliens. With no aliens the order of adding and consuming within a tick cannot matter.

Example: the maximum is 100, the pool is 95 and generation is 10. Setting lastSecond to Time.time puts the tick a second ahead. After waiting 1.05 s, an unclamped tick would leave 105, while the expected result is 100. A second tick must leave it at 100 too, so the cap holds on every tick. The count of aliens is 0 and LifeSupportSecondsLeft is -1, because the pool is rising. The file's own comments give -1 the meaning that the pool is not falling.

The comment at the top of the file lists what the file checks. It should mention the ceiling too, so I extend its first sentence. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks a ship's life-support pool, which ticks once a second, and the countdown hint shown when
- * the pool runs low. It also checks doors that toggle on click: opening one to space needs a
+ * Checks a ship's life-support pool, which ticks once a second and never rises past its maximum,
+ * and the countdown hint shown when the pool runs low. It also checks doors that toggle on click:
+ * opening one to space needs a
  * double click, and a docked ship draws on the station's pool.
  */
 using System.Linq;
@@ -42,6 +43,24 @@
 		// -30 applies 0, and +1030 applies 1000, so 0 + 1000 - 1000 - 30 = -30.
 		Assert.Equal(-30, ship.ChangeLifeSupport(-30) + ship.ChangeLifeSupport(1030) - 1000 - 30);
 		Assert.Equal(1000, ship.lifeSupport);
+	}
+
+	[Fact]
+	public void ATickStopsThePoolAtItsMaximumAndAShipWithoutAliensIsNotFalling() {
+		using var play = new Play().Station();
+		var ship = play.Ship(-8, 0, Direction.Right);
+		ship.lifeSupportMax = 100;
+		ship.lifeSupport = 95;
+		ship.lifeSupportGen = 10;
+		// With nobody aboard, one tick would bring 95 to 105, but the pool stops at 100 and stays
+		// there on the next tick. A rising pool reports -1 seconds left.
+		ship.lastSecond = Time.time;
+		play.Do("wait 1.05");
+		Assert.Equal(100, ship.lifeSupport);
+		Assert.Equal(0, ship.lifeSupportAlienCount);
+		Assert.Equal(-1, ship.LifeSupportSecondsLeft());
+		play.Do("wait 1.05");
+		Assert.Equal(100, ship.lifeSupport);
 	}
 
 	[Fact]
